IdCounter holds an id and a count but gives no help with counting. Code that wants to count has to raise the public field itself, which can silently wrap to a negative number, and merging two counters for one id overwrites the first count. I want to start a counter with its id, add to it safely at the int limits, add up two counters for the same id (refusing different ids), and turn a sequence of ids or counters into one total per id, in first-seen order, without touching the inputs. Null ids may be refused there. Existing merging and serialisation must stay as they are.

The class is called a counter, yet what it offers for counting is a public int field. Whoever wants one more of something writes to count directly, and whoever wants totals for a set of ids has to build the lookup, create the entries and do the arithmetic on their own. That logic belongs next to the data, because the rules about overflow and about which ids match are the same wherever counting happens.

The nearest existing operation is MergeFrom, and its name invites a mistake. It assigns id and count from the other instance, so what was there before is gone. With a counter for "apple" at 3 and another for "apple" at 4, MergeFrom leaves the first at 4. Someone adding up two partial results wants 7. The present comment does say that both fields are overwritten, but it offers no alternative.

I don't want to change MergeFrom to add. Overwriting is its documented behaviour, and callers probably rely on it to bring one instance into line with another. If it started summing, such a caller would get doubled counts with no compile error to warn them. So adding gets a name of its own, Combine, and the comment in MergeFrom points there. With the same two counters, Combine takes the first from 3 to 7 and MergeFrom still gives 4.

Combine needs a rule for ids that differ. Adding the pears to the apples is never a meaningful total, so it throws an ArgumentException naming both ids and leaves the count alone. A null other is ignored, matching what MergeFrom does at its start. The ids are compared as plain strings, which keeps a null id distinct from an empty one. That fits WriteTo, where an empty id is still written and only null is left out.

The arithmetic itself goes into Add. Today a plain increment on a count of 2147483647 wraps to -2147483648 under C#'s default unchecked arithmetic, so the largest possible count becomes the smallest. Add computes the sum as a long and clamps it to the int range, so the same step stays at 2147483647. The amount may be negative, and the lower limit is held in the same way. It returns the new count, which spares the caller a second read.

I consider throwing on overflow instead, with a checked addition. For a running count in a game, staying at the limit seems the gentler outcome: the number is still as close to the truth as the field can hold, and no caller has to prepare for an exception from something as ordinary as adding one. I also don't put a floor at zero. The field accepts negative values today, and nothing here says that they are wrong, so deciding otherwise would be inventing a rule.

Making count private and forcing all changes through Add would be tidier, but it would break every caller that reads or assigns the field. It stays public, and a short comment beside it says that adding to it directly can wrap while Add stops at the limits. That leaves assignment available for setting a known value and steers increments to the safe route.

Creating a counter also takes several steps now. The parameterless constructor sets nothing, so id is null until someone fills it in. I know that AddId in the helper stores a fresh new IdCounter() under newId in a dictionary, so that form has to keep compiling and keep giving an empty counter. A third constructor taking an id and a starting count sits beside it without affecting overload resolution for the empty call, and the totals need it anyway.

For whole sequences there are two natural inputs: raw ids, and counters that already carry partial counts. Tally handles the first and Sum the second. For "apple", "pear", "apple", Tally returns a counter for apple at 2 followed by one for pear at 1. Sum over apple 3, pear 1 and apple 4 gives apple 7 and then pear 1. Without them each caller needs its own loop and its own dictionary. Both go through a private CounterFor, which finds the entry for an id or creates it at 0, so the lookup rule exists only once.

The order of the result matters more than it looks. A Dictionary does not promise to enumerate in insertion order, and a result that is displayed or written out should not shuffle between runs. So the dictionary is only the index, and a separate list records the counters as their ids first appear. Sum always builds new instances, even for an id that occurs once, so a caller can alter the totals without disturbing the counters passed in.

There are limits worth stating. A null id makes the dictionary lookup throw an ArgumentNullException in both Tally and Sum, and the Sum comment says that every counter needs an id. That touches counters made with the parameterless constructor and never given an id, so anyone feeding such dictionary values to Sum has to check that first. I prefer the failure to a nameless total. Also, because clamping happens at each step, a sum that reaches a limit and then meets negative counts depends on the order: 2147483647, then 1, then -1 ends at 2147483646.

Nothing new is stored, so there is no new field on the wire and WriteTo keeps its rules as they are. Tests should pin Add at both int limits and with a negative amount, Combine with equal ids, with different ids (the exception, and an unchanged count) and with null. They should also cover Tally and Sum for totals, first-seen order and an empty input giving an empty list, and check that the counters given to Sum keep their counts. One more case should hold MergeFrom to overwriting, so that the difference from Combine stays deliberate.

@@ -1,8 +1,11 @@
 /*
  * Pairs a string id with an int count as a protobuf message with fields 1 and 2. ReadFrom undoes
  * WriteTo, and CalculateSize predicts its byte count.
+ *
+ * Add and Combine raise the count of one counter; Tally and Sum build a list with one counter per id.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 
 using pb = global::Google.Protobuf;
@@ -10,6 +13,7 @@
 namespace snake.game.model {
   public class IdCounter : pb::IMessage<IdCounter>, pb::IMessage, IEquatable<IdCounter>, pb::IDeepCloneable<IdCounter> {
     public string id;
+    // Adding to this directly can wrap around at the int limits; Add stops there instead.
     public int count;
 
     public IdCounter() {
@@ -23,12 +27,45 @@
       count = other.count;
     }
 
+    /// <summary>
+    /// Starts a counter for the given id at the given count.
+    /// </summary>
+    public IdCounter(string id, int count) : this() {
+      this.id = id;
+      this.count = count;
+    }
+
     public IdCounter Clone() {
       return new IdCounter(this);
     }
 
     public object CloneMessage() {
       return new IdCounter(this);
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, and returns the new count. The count stops at the int
+    /// limits instead of wrapping around.
+    /// </summary>
+    public int Add(int amount) {
+      long sum = (long) count + amount;
+      count = (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+      return count;
+    }
+
+    /// <summary>
+    /// Adds the count of another counter for the same id; a different id is an error. Unlike
+    /// MergeFrom, this keeps what was already counted here.
+    /// </summary>
+    public void Combine(IdCounter other) {
+      if (other == null) {
+        return;
+      }
+      if (id != other.id) {
+        throw new ArgumentException(
+            "Cannot combine the counts of '" + id + "' and '" + other.id + "'.", "other");
+      }
+      Add(other.count);
     }
 
     public override bool Equals(object other) {
@@ -54,6 +91,43 @@
       if (id != null && id.Length != 0) hash ^= id.GetHashCode();
       if (count != 0) hash ^= count.GetHashCode();
       return hash;
+    }
+
+    /// <summary>
+    /// Counts how often each id occurs. The counters are in the order in which their ids first appear.
+    /// </summary>
+    public static List<IdCounter> Tally(IEnumerable<string> ids) {
+      var totals = new List<IdCounter>();
+      var byId = new Dictionary<string, IdCounter>();
+      foreach (string id in ids) {
+        CounterFor(id, byId, totals).Add(1);
+      }
+      return totals;
+    }
+
+    /// <summary>
+    /// Adds up the counters that share an id, in the same order as Tally. Every counter needs an id.
+    /// The result holds new counters; the ones passed in are not changed.
+    /// </summary>
+    public static List<IdCounter> Sum(IEnumerable<IdCounter> counters) {
+      var totals = new List<IdCounter>();
+      var byId = new Dictionary<string, IdCounter>();
+      foreach (IdCounter counter in counters) {
+        CounterFor(counter.id, byId, totals).Combine(counter);
+      }
+      return totals;
+    }
+
+    // Finds the total for id, or starts one at 0 and appends it to totals.
+    private static IdCounter CounterFor(
+        string id, Dictionary<string, IdCounter> byId, List<IdCounter> totals) {
+      IdCounter total;
+      if (!byId.TryGetValue(id, out total)) {
+        total = new IdCounter(id, 0);
+        byId.Add(id, total);
+        totals.Add(total);
+      }
+      return total;
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
@@ -85,7 +159,8 @@
       if (other == null) {
         return;
       }
-      // Overwrites both fields even when other holds null or 0.
+      // Overwrites both fields even when other holds null or 0, so the earlier count is lost. Use
+      // Combine to add the counts up.
       id = other.id;
       count = other.count;
     }
